Adding a camera preset today only puts a named entry in the list. The operator still has to save it separately before recalling it means anything, and forgetting that step is easy. The automatic number can also repeat one already in the list, for instance after a preset from the middle has been deleted.

Adding a preset should keep the view on screen at that moment, ready for recall, under a number no other preset uses as its name. If the view cannot be read, show an error and add nothing. Saving an existing preset should behave as before.

What happens today on an add is a single statement: PresetAdd constructs a CameraPresetItemModel from a name and puts it into cameraList. Nothing in that method touches the position or the zoom. The only place in this part of the code that copies svm.ViewPoint and svm.Zoom into a model is the save path, which runs when the operator asks for it on an item that already exists.

That leaves a gap between adding and saving. Recall, as the header comment says, writes the stored position and zoom into the SynopticViewModel and then fires a zoom. For a preset that has been added but never saved, those stored values are whatever the model starts with, which is probably a default that has nothing to do with what the operator is looking at. An operator who frames a view and presses add most likely expects that view to be what was added.

The second weakness is in the name. It is the count plus one, and the comment in PresetAdd already admits that it can repeat. Take presets "1", "2" and "3" and delete "2". The count is now two, so the next add produces "3" while a "3" is still in the list. Two entries then carry the same label for different views, and the label is what an operator has to go by when choosing one. Renaming leads to the same place: with a single preset renamed to "2", the next add is also called "2".

I treat both as one piece of work, because both decide whether a freshly added preset is usable as it stands. It should hold a real view and be distinguishable from its neighbours, with no follow-up save or rename needed to get there.

For the view, I want add and save to store exactly the same thing. Copying the two assignments into PresetAdd would work, but then a later addition to what a preset holds would have to be made twice. So I move the reading of the view into StoreCurrentView, a static method on the item view model that takes the model to fill, and both paths call it. I could instead build a temporary CameraPresetItemViewModel in PresetAdd and run its save command, but that would pop up "Camera preset saved correctly" on every add. The new entry in the list is confirmation enough, so add stays silent on success.

StoreCurrentView lets exceptions through on purpose. The save path keeps its try block and its catch, so a failed save still ends in the box that reads "Error during the Camera preset save process". The add path has its own catch with a message about adding. Today an add does not read the view at all, so it cannot fail for that reason; now it can, and I have to choose what happens then. Putting an entry without a view into the list would bring back the very state I want to get rid of, so PresetAdd reports the error and returns before touching the collection. One limit stays: the error box takes its title from the same svm object, so if svm itself is missing, building the box throws too. The save path has that limit already, and I keep the two consistent.

Order matters in PresetAdd. cameraList is an ObservableCollection, so it notifies its listeners during Add. The view wraps each model in a CameraPresetItemViewModel and gives it a tooltip string, probably in response to that notification. If I added the model first and filled it afterwards, a listener could see a preset without its position and zoom. Filling it first means everyone receives a complete one, and it also makes the failure case simple, since there is nothing to take back out.

For the name, I keep the count plus one as the starting point and step upward while the candidate is taken. The obvious alternative is to look for the lowest free number from one. In the example above that would give "2", the name of the preset just deleted, which an operator may still connect with the old view. Starting from the count also means that whenever the present scheme gives a free name, the new scheme gives the same one, so an untouched list still counts 1, 2, 3 and so on.

With concrete values: for a list holding "1" and "3", the present line computes 2 + 1 and adds a second "3"; the new code finds "3" in use, moves to 4, finds it free and adds "4". For an empty list with the display at a zoom of 2.5, the present line adds "1" with no zoom taken from the display; the new code adds "1" with 2.5 and the current ViewPoint in it, so a recall straight afterwards has the right values to write. For the single preset renamed to "2", the result goes from a second "2" to "3".

The name check compares strings exactly. Generated names are plain digits, so letter case plays no part, and a preset whose name is null simply does not match. A name typed as "3" with a trailing space counts as different, which I accept, because guessing at what the operator meant is not worth the extra rules. The loop always ends, since a finite list can only occupy finitely many numbers. Duplicates already in a list stay as they are, and the check does not restrict renaming; it only governs the name picked on an add.

Nothing that uses these classes needs to follow. The pane creates a CameraPresetViewModel without arguments and the view builds item view models from a model, and both constructors keep their shape. The check needs System.Linq for Any, so that import comes in. The header comment should mention what an add now stores, because it is the summary someone reads first.

A test should drive PresetAddCommand and look at the shared list. It should pin down that the added model's TopLeft and Zoom equal the current ViewPoint and Zoom, that they are already set when the collection notification arrives, that "1" and "3" are followed by "4", that an empty list starts at "1", and that a failing view read leaves the count unchanged. Because the view comes through Application.Current, such a test needs a running App object and some way around the message box, so the failure case may have to be checked by hand.

@@ -3,10 +3,12 @@
  * or rename one preset, and the list view model adds and removes presets. Both work on the shared
  * ViewPresetManager.cameraList, so changes made through either appear in the other. Recall writes
  * the stored position and zoom into the SynopticViewModel and then fires a zoom. Save reads the
- * current ViewPoint and Zoom back into the model.
+ * current ViewPoint and Zoom back into the model. Adding a preset stores the same two values in
+ * it, so it can be recalled at once, and names it with a number that no other preset uses.
  */
 using System.Windows;
 using System.Security;
+using System.Linq;
 using NorroVia.Models;
 using NorroVia.Views;
 using System.Collections.ObjectModel;
@@ -99,15 +101,24 @@
             // box instead of being passed on.
             try
             {
-                SynopticViewModel svm = (Application.Current as App).svm;
-                this.mdl.TopLeft = svm.ViewPoint;
-                this.mdl.Zoom = svm.Zoom;
+                StoreCurrentView(this.mdl);
                 MessageBox.Show("Camera preset saved correctly", (Application.Current as App).svm.AppNameByVersion(), MessageBoxButton.OK, MessageBoxImage.Asterisk);
             }
             catch
             {
                 MessageBox.Show("Error during the Camera preset save process", (Application.Current as App).svm.AppNameByVersion(), MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+        /// <summary>
+        /// Writes the view shown at this moment into the given preset. Saving an existing preset
+        /// and adding a new one both go through here, so they always store the same values.
+        /// Exceptions are left to the caller, which knows what to tell the user.
+        /// </summary>
+        internal static void StoreCurrentView(CameraPresetItemModel target)
+        {
+            SynopticViewModel svm = (Application.Current as App).svm;
+            target.TopLeft = svm.ViewPoint;
+            target.Zoom = svm.Zoom;
         }
         void PresetDelete()
         {
@@ -159,6 +170,26 @@
             return (cameraList.Count > 0);
         }
 
+        /// <summary>
+        /// Names the next preset. The count plus one is tried first, then the numbers above it
+        /// until one is free. For example, with "1" and "3" in the list the next name is "4".
+        /// </summary>
+        string NextPresetName()
+        {
+            int number = cameraList.Count + 1;
+            while (IsPresetNameUsed(number.ToString()))
+                number++;
+            return number.ToString();
+        }
+        /// <summary>
+        /// Tells whether a preset in the list already has exactly this name, be it a generated
+        /// one or one typed by the user.
+        /// </summary>
+        bool IsPresetNameUsed(string name)
+        {
+            return cameraList.Any(preset => preset.PresetName == name);
+        }
+
         internal ObservableCollection<CameraPresetItemModel> cameraList
         {
             get
@@ -167,12 +198,25 @@
             }
         }
 
+        /// <summary>
+        /// Adds a preset that holds the view shown at this moment, so it can be recalled without
+        /// a separate save.
+        /// </summary>
         void PresetAdd()
         {
-            // Names the new preset from the count plus one. For example, three presets give "4".
-            // After a deletion the name can repeat: deleting "2" of three leaves two, so the next
-            // one is "3" again.
-            cameraList.Add(new CameraPresetItemModel((cameraList.Count + 1).ToString()));
+            CameraPresetItemModel preset = new CameraPresetItemModel(NextPresetName());
+            // If the view cannot be stored, the error is reported and the list stays as it is.
+            try
+            {
+                CameraPresetItemViewModel.StoreCurrentView(preset);
+            }
+            catch
+            {
+                MessageBox.Show("Error during the Camera preset add process", (Application.Current as App).svm.AppNameByVersion(), MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+            // Added only now, so that listeners of the collection receive a complete preset.
+            cameraList.Add(preset);
         }
         void PresetRemove()
         {
